The client log listing and the single-file log download each work out the log folder separately, with the same configuration key and the same fallback spelled out twice. That rule should exist once so the two endpoints cannot drift apart. Responses must stay exactly as they are.

Both handlers begin their folder work with the same expression: read ClientLogging:Path from configuration and, when that gives null, combine AppContext.BaseDirectory with Logs. Nothing ties the two copies together. If someone renames the key or changes the fallback in the listing handler only, the listing shows files from one folder while the download looks in another, and a name just returned by the first endpoint fails in the second. The compiler has no way to notice, because the key and the folder name are plain strings.

I want one private method in this class that takes the IConfiguration and returns the folder, with both handlers calling it. Resolving the folder once in MapClientLogsEndpoints and letting the lambdas capture it would be shorter still, but it would move the read from each request to startup, so a configuration value that changes while the client runs would no longer be picked up. Passing the injected config into a method keeps the lookup per request. Sharing only the key as a constant would leave the fallback duplicated, which is half of the problem.

The result is the same for every input. With ClientLogging:Path set to /var/log/client, both handlers get /var/log/client today and still do, so a request for app.log combines to /var/log/client/app.log. With the key absent and a base directory of /opt/client/, both get /opt/client/Logs before and after. The null-coalescing operator stays as it is, so a value that is present but blank is still passed through and does not trigger the fallback; tightening that would be a behaviour change and does not belong here.

The routes, the handler parameters and the extension method's signature stay put, so registration code needs no attention. A useful test writes a log file into a configured folder, lists it, then fetches it by the listed name, and repeats this with the key unset so that the fallback is pinned for both endpoints.

@@ -9,12 +9,20 @@
 
 public static class ClientLogsEndpoints
 {
+    // Both endpoints have to agree on the folder, so the setting and its fallback are resolved only
+    // here. Handlers call this on each request, which keeps a changed setting effective without a
+    // restart.
+    private static string GetLogDirectory(IConfiguration config)
+    {
+        return config.GetValue<string>("ClientLogging:Path")
+               ?? Path.Combine(AppContext.BaseDirectory, "Logs");
+    }
+
     public static void MapClientLogsEndpoints(this WebApplication app)
     {
         app.MapGet("/api/client-logs", (IConfiguration config) =>
         {
-            var logDir = config.GetValue<string>("ClientLogging:Path")
-                         ?? Path.Combine(AppContext.BaseDirectory, "Logs");
+            var logDir = GetLogDirectory(config);
 
             if (!Directory.Exists(logDir))
                 return Results.Ok<ClientLogFileDto[]>([]);
@@ -39,8 +47,7 @@
             if (filename.Contains("..") || filename.Contains('/') || filename.Contains('\\'))
                 return Results.BadRequest(new { error = "Invalid filename" });
 
-            var logDir = config.GetValue<string>("ClientLogging:Path")
-                         ?? Path.Combine(AppContext.BaseDirectory, "Logs");
+            var logDir = GetLogDirectory(config);
 
             var path = Path.Combine(logDir, filename);
             var fullPath = Path.GetFullPath(path);
